The vehicle entry shows a distance-per-fuel figure, but the distance behind it is not available for a form to display, so a mistyped odometer reading is hard to spot. The figures that are available also go stale: changing the odometer reading, the linked exit record or either fuel amount announces only that property, so a bound total or performance value keeps its old number. Make the distance driven available, both as a number and as display text, and have all trip figures refresh when any of those inputs is set. Existing results and formats must stay as they are.

The calculation of Rendimiento subtracts the exit odometer reading from the entry reading and divides by CombustibleUsuado, all in one expression. The distance exists only for a moment inside that expression, so a form that wants to show it has to repeat the subtraction. That is the first gap: the person entering data sees the ratio but not the number most likely to be wrong in it.

The second gap is in the setters. Kilometraje, SalidaVehiculo, CombustibleRuta and Combustible each store the value and call RaisePropertyChange with their own name only. The class comment says as much: the editable properties notify, and the computed ones only read other values. A binding on RendimientoRender is therefore never told that its value is out of date. It shows whatever it read first, until something makes it read again.

Take an exit reading of 12000, an entry reading of 12500, CombustibleRuta at 40 and Combustible at 0. The distance is 500, and Rendimiento is 500 / 40 = 12.5, rendered as 12.50 under a culture that uses a point. Now Combustible becomes 10. The getter would answer 500 / 50 = 10, but today the only name announced is Combustible, so a text bound to RendimientoRender still says 12.50. With the new code the same assignment announces Combustible, then the two fuel total names, then the two performance names, and the text moves to 10.00.

For the distance I want a property of its own, KilometrosRecorridos, and a formatted companion, KilometrosRecorridosRender, following the Render pattern the class already has. Rendimiento then divides that property instead of doing its own subtraction, so the number on screen and the number in the ratio cannot drift apart. I leave the condition in front of the division alone: it still requires an exit record and a fuel total above zero.

I make the distance a decimal. The present expression already divides the difference of the two readings by a decimal fuel total and stores the outcome in a decimal, so the difference converts to decimal without a cast. Moving that conversion slightly earlier does not alter the quotient: 500 / 40 is 12.5 either way. The formatted text uses no decimals, because a fraction of a kilometre says nothing useful for an odometer reading, and it groups thousands as the other texts do.

With no exit record, the distance is 0. That matches Rendimiento, which also stays at 0 in that case, so a form opened on a blank entry shows two zeros and not a failure. It does mean that 0 can stand for either no exit record or two equal readings. I accept that, because the ratio has the same ambiguity today and a nullable value would make the two figures behave differently.

A reading below the exit reading needs a decision. If the entry is set to 11900 against an exit of 12000 with 50 units of fuel, the present code gives -100 / 50 = -2, and it keeps doing so. The new distance is -100. I could clamp it at zero, but that would hide exactly the mistake this figure should expose, and it would change an existing result if Rendimiento used the clamped value. A negative distance is a clear sign of a typing error, so it stays visible.

On the notification side, one option is to write the derived names straight into each of the four setters. That repeats the performance names four times, and the next derived figure would have to be added in several places. I prefer three small private methods: one for the distance, one for the fuel total, and one for the performance figure, which the other two call last. Each setter then states which kind of input changed, and the dependencies are written down once, next to the computed properties.

Order matters a little. Each setter stores the field and raises its own name before the derived ones, so a listener that reads Rendimiento during any of those events already gets the new value. The getters tolerate a partly filled object, too: if the fuel amounts are set before the exit record, the distance and performance values read as 0 until the record arrives. A listener that counts events will see more of them than before, which is the intended difference.

One limit remains. If someone changes the odometer reading on the exit record already assigned to SalidaVehiculo, this class hears nothing, because the setter does not run. Listening to that object would require subscribing and unsubscribing on every assignment, and whether it raises suitable events has to be checked first. The exit reading is probably fixed by the time the vehicle returns, so I keep to assignments on the entry itself and say so in the class comment.

The new properties have no setter, unlike RendimientoRender, whose setter is empty and drops what it receives. A figure that cannot be assigned is more honest, and a display needs only one-way binding. A form still has to bind to the new figure before anyone sees it. The popups that capture expenses and additional loads work with their own list types, and nothing about those lists is involved here.

A test should attach a listener, set each of the four inputs in turn and compare the announced names. Kilometraje and SalidaVehiculo should bring the distance and performance names, while the fuel amounts should bring the total and performance names but not the distance. It should also pin the values: 500 and 12.5 for the example above, 0 for the distance without an exit record, -100 for the reversed reading, and a Rendimiento of 0 when the fuel total is 0 even though the distance is 500.

@@ -15,8 +15,9 @@
 namespace SuperADMINISTRADOR.UI.Core
 {
     /// <summary>
-    /// Entry record whose editable properties all notify through the PropertyChange base, while the
-    /// computed properties further down only read other values.
+    /// Entry record whose editable properties all notify through the PropertyChange base. Setting an
+    /// odometer, exit record or fuel property also notifies the computed properties further down
+    /// that depend on it. Edits made inside the linked exit record itself are not observed.
     /// </summary>
     public class EntradaVehiculo : PropertyChange
     {
@@ -127,6 +128,7 @@
             {
                 _kilometraje = value;
                 RaisePropertyChange("Kilometraje");
+                NotificarRecorrido();
             }
         }
 
@@ -144,6 +146,7 @@
             {
                 _salidaVehiculo = value;
                 RaisePropertyChange("SalidaVehiculo");
+                NotificarRecorrido();
             }
         }
 
@@ -209,6 +212,7 @@
             {
                 _combustibleRuta = value;
                 RaisePropertyChange("CombustibleRuta");
+                NotificarCombustible();
             }
         }
 
@@ -222,6 +226,7 @@
             {
                 _combustible = value;
                 RaisePropertyChange("Combustible");
+                NotificarCombustible();
             }
         }
         #endregion
@@ -264,7 +269,7 @@
                 // negative.
                 if (this.SalidaVehiculo != null && CombustibleUsuado > 0)
                 {
-                    rendimiento = (this.Kilometraje - this.SalidaVehiculo.Kilometraje) / CombustibleUsuado;
+                    rendimiento = this.KilometrosRecorridos / CombustibleUsuado;
                 }
                 return rendimiento;
             }
@@ -277,6 +282,61 @@
                 return this.Rendimiento.ToString("#,##0.00");
             }
             set { }
+        }
+        /// <summary>
+        /// Distance driven since the exit reading, for example 12,500 - 12,000 = 500. It is 0 while
+        /// there is no exit record. It is negative when the entry reading is below the exit
+        /// reading, so that a mistyped odometer value stays visible.
+        /// </summary>
+        public decimal KilometrosRecorridos
+        {
+            get
+            {
+                decimal recorrido = 0;
+                if (this.SalidaVehiculo != null)
+                {
+                    recorrido = this.Kilometraje - this.SalidaVehiculo.Kilometraje;
+                }
+                return recorrido;
+            }
+        }
+        public string KilometrosRecorridosRender
+        {
+            get
+            {
+                // Grouped thousands without decimals, so 12500 becomes "12,500" and 0 becomes "0".
+                return this.KilometrosRecorridos.ToString("#,##0");
+            }
+        }
+
+        /// <summary>
+        /// Notifies the figures that depend on the entry and exit odometer readings.
+        /// </summary>
+        private void NotificarRecorrido()
+        {
+            RaisePropertyChange("KilometrosRecorridos");
+            RaisePropertyChange("KilometrosRecorridosRender");
+            NotificarRendimiento();
+        }
+
+        /// <summary>
+        /// Notifies the figures that depend on CombustibleRuta and Combustible, which together make
+        /// up the fuel total.
+        /// </summary>
+        private void NotificarCombustible()
+        {
+            RaisePropertyChange("CombustibleUsuado");
+            RaisePropertyChange("CombustibleUsuadoRender");
+            NotificarRendimiento();
+        }
+
+        /// <summary>
+        /// Rendimiento uses both the distance and the fuel total, so both methods above end here.
+        /// </summary>
+        private void NotificarRendimiento()
+        {
+            RaisePropertyChange("Rendimiento");
+            RaisePropertyChange("RendimientoRender");
         }
         #endregion
     }
